Looking up one key in a licence-server message fully decodes everything in front of it. Every earlier key, every skipped string value and every string inside a skipped nested object is unescaped into a fresh string that is then thrown away. Asking for an integer also walks and copies a whole string or object before deciding that it is not one.

Make lookups pass over text they do not return without building strings from it, and decode only the value asked for. Every lookup must return exactly what it returns today, including for escaped keys and for malformed or cut-off text.

The waste comes from one helper doing two jobs. ReadString finds the end of a string literal and also decodes it, so any code that only wants to know where the literal stops still pays for a StringBuilder and a finished string. SkipValue is the clearest case: it calls ReadString, compares the result with null, and uses nothing but the index that the ref parameter leaves behind.

ValueAt does the same with keys. It decodes each top-level key into k, checks the colon, and only then compares k with the wanted key. Keys that do not match have been materialised for a single comparison. Inside a skipped object or array, SkipValue does it once more for every string at any depth, names and values alike.

A concrete input helps. Take {"a":"x","entitlement":{"k":["p","q"]},"seq":7} and ask Long for seq. The present lines decode the keys a, entitlement and seq, the value x, and then k, p and q within the nested object. That is seven builders and seven strings, none of which is part of the answer, before the digit 7 is cut out and parsed. What I want is the same 7, with the one small substring that Long parses as the only text copied.

This matters because the lookups are used repeatedly on the same text. EntitlementStore asks for both entitlement and v from one text, and DeviceSession asks for seq, entitlement and active_device_name from one response body. Each call starts again at the opening brace, so the discarded work is probably repeated for each field. None of it is dramatic at the size such messages probably have, but it is work with no purpose, and the tangle of scanning and decoding is also what makes the helpers awkward to follow.

The obvious alternative is to parse once into a dictionary and answer lookups from that. I reject it because the public methods take raw text and a key, so a parsed form would either need a new calling convention or some stored state behind static methods. It would also alter results in awkward corners: today the first of two equal keys wins, and damage after the wanted value does not stop that value from being found. Scanning in order and stopping at the match keeps both properties without any special handling.

So I split the jobs. SkipString only finds the end of a literal, returning the index past the closing quote or -1. Decode turns a literal whose bounds are already known into a string. LiteralIs compares a literal with a wanted key without producing a string for it. ValueAt and SkipValue need only the first and third, while String and Strings scan an item and then decode it.

The danger in such a split is that three loops each grow their own idea of what an escape is. I avoid that by giving them one shared step, NextChar, which reads a single character of a literal, resolves the escape if there is one, and moves the index past it. It returns an int so that -1 can mean malformed or cut off, which no character value can collide with. The escape table then exists once, and scanning, comparing and decoding cannot disagree about it.

Scanning still has to validate, not just look for the next quote. At present a skipped string with a bad unicode escape makes ReadString return null and the whole lookup fail. With {"a":"\u00G1","seq":7}, asking for seq gives null today because SkipValue returns -1 on the value of a. A scanner that merely hopped over backslashes would find 7 instead, which is a different result. Because SkipString goes through NextChar, it fails on the same escape and the answer stays null.

The unicode bound needs care, since the index sits one place further on. The present check runs with i on the letter u and rejects when i + 4 reaches the length. NextChar has already stepped past the u, so the equivalent condition is i + 3. I keep the same int.TryParse call with the same number style and culture, so the accepted digits do not shift. That does leave a four-character substring for each unicode escape encountered, even while skipping; I accept it, because hand-written hex parsing would risk a subtle difference for very little gain.

Keys written with escapes must keep matching. In {"\u0073eq":7} the key decodes to seq, and a lookup of seq finds 7 today. A plain comparison against the raw text would miss it, which is why LiteralIs resolves characters as it goes. It can reject early when the raw content is shorter than the wanted text, because an escape always takes more characters than the one it stands for. It must also finish exactly at the closing quote, otherwise se would match seq. A null key matches nothing today, and I keep that explicitly.

Decode gets a direct path for the common case: when there is no backslash between the quotes, the value is one Substring call. Only a literal with an escape needs a builder. For {"tools":["a","b\u0041"]}, Strings still yields a and bA; the first item becomes a plain substring and the second goes through the builder, which is sized from the seven raw characters and ends up holding two. The returned value is now walked more than once, first to find its end and then to copy it. That is a fair price for not decoding everything before it.

Long has a smaller version of the same problem. For {"seq":"12"} it finds the end of the string, copies the four characters including the quotes, and lets long.TryParse refuse them. For an object it copies the entire nested text for the same refusal. A value that opens with a quote, a brace or a bracket can never parse as an integer, so I return null on that first character. I leave every other start to the existing parse, so signs, fractions and words such as true are judged as before.

The signatures of the public lookups and of Strings stay as they are, so no caller needs to change. ReadString is private and disappears, since nothing in the class needs the combined behaviour once its five uses are moved over. The class summary should also state the new property, because someone adding another lookup later ought to know that passing over text is not supposed to build strings.

Tests should pin results rather than allocations. I would cover a key after a nested object with quotes, braces and escapes inside its strings, an escaped key, a wanted key that is a prefix of an earlier one, an empty string value, and each simple escape in a returned value. The failure side needs a bad unicode escape in a skipped value, a unicode escape cut off at the end of the text, a lone trailing backslash and an unclosed string, all giving null. Strings is internal, so whether a test project can reach it directly still has to be checked.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The small JSON reader and writer of the licence-server wire. Lookups see only the top
     /// level of the object they are given, so a key inside a nested object never answers for the
-    /// outer one. Anything that is not the asked-for kind of value reads as null.
+    /// outer one. Anything that is not the asked-for kind of value reads as null. Text that a
+    /// lookup only passes over is checked in place; only the value it returns is decoded.
     /// </summary>
     public static class MiniJson
     {
@@ -20,14 +21,16 @@
         public static string String(string json, string key)
         {
             int i = ValueAt(json, key);
-            return i < 0 || json[i] != '"' ? null : ReadString(json, ref i);
+            if (i < 0 || json[i] != '"') return null;
+            int end = SkipString(json, i);
+            return end < 0 ? null : Decode(json, i, end);
         }
 
         /// <summary>The integer value of a top-level key; null when absent or not an integer.</summary>
         public static long? Long(string json, string key)
         {
             int i = ValueAt(json, key);
-            if (i < 0) return null;
+            if (i < 0 || json[i] == '"' || json[i] == '{' || json[i] == '[') return null;
             int end = SkipValue(json, i);
             return end > i && long.TryParse(json.Substring(i, end - i), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long v)
                 ? v : (long?)null;
@@ -52,10 +55,10 @@
             if (i < json.Length && json[i] == ']') return list;
             while (i < json.Length && json[i] == '"')
             {
-                string s = ReadString(json, ref i);
-                if (s == null) return null;
-                list.Add(s);
-                i = Ws(json, i);
+                int end = SkipString(json, i);
+                if (end < 0) return null;
+                list.Add(Decode(json, i, end));
+                i = Ws(json, end);
                 if (i < json.Length && json[i] == ']') return list;
                 if (i >= json.Length || json[i] != ',') return null;
                 i = Ws(json, i + 1);
@@ -82,13 +85,14 @@
             i = Ws(json, i + 1);
             while (i < json.Length && json[i] == '"')
             {
-                string k = ReadString(json, ref i);
-                if (k == null) return -1;
-                i = Ws(json, i);
+                int keyEnd = SkipString(json, i);
+                if (keyEnd < 0) return -1;
+                bool match = LiteralIs(json, i, keyEnd, key);
+                i = Ws(json, keyEnd);
                 if (i >= json.Length || json[i] != ':') return -1;
                 i = Ws(json, i + 1);
                 if (i >= json.Length) return -1;
-                if (string.Equals(k, key, StringComparison.Ordinal)) return i;
+                if (match) return i;
                 i = SkipValue(json, i);
                 if (i < 0) return -1;
                 i = Ws(json, i);
@@ -101,14 +105,14 @@
         // Index just past the value starting at i, or -1 when it never ends.
         private static int SkipValue(string s, int i)
         {
-            if (s[i] == '"') return ReadString(s, ref i) == null ? -1 : i;
+            if (s[i] == '"') return SkipString(s, i);
             if (s[i] == '{' || s[i] == '[')
             {
                 int depth = 0;
                 while (i < s.Length)
                 {
                     char c = s[i];
-                    if (c == '"') { if (ReadString(s, ref i) == null) return -1; continue; }
+                    if (c == '"') { if ((i = SkipString(s, i)) < 0) return -1; continue; }
                     if (c == '{' || c == '[') depth++;
                     else if ((c == '}' || c == ']') && --depth == 0) return i + 1;
                     i++;
@@ -119,30 +123,56 @@
             return i;
         }
 
-        // Reads the string literal at i (on its opening quote) and leaves i past the closing one.
-        private static string ReadString(string s, ref int i)
+        // Index just past the string literal whose opening quote is at i, or -1 when it is malformed or never ends.
+        private static int SkipString(string s, int i)
         {
-            var sb = new StringBuilder();
-            for (i++; i < s.Length; i++)
+            i++;
+            while (i < s.Length && s[i] != '"')
+                if (NextChar(s, ref i) < 0) return -1;
+            return i < s.Length ? i + 1 : -1;
+        }
+
+        // Whether the literal from i to end (as SkipString gave it) spells exactly the given text.
+        private static bool LiteralIs(string s, int i, int end, string text)
+        {
+            if (text == null || end - i - 2 < text.Length) return false;
+            i++;
+            foreach (char c in text)
+                if (i >= end - 1 || NextChar(s, ref i) != c) return false;
+            return i == end - 1;
+        }
+
+        // The unescaped text of the literal from i to end (as SkipString gave it).
+        private static string Decode(string s, int i, int end)
+        {
+            int len = end - i - 2;
+            i++;
+            if (s.IndexOf('\\', i, len) < 0) return s.Substring(i, len);
+            var sb = new StringBuilder(len);
+            while (i < end - 1) sb.Append((char)NextChar(s, ref i));
+            return sb.ToString();
+        }
+
+        // The character at i inside a literal, escape resolved, leaving i past it; -1 when malformed or cut off.
+        private static int NextChar(string s, ref int i)
+        {
+            char c = s[i++];
+            if (c != '\\') return c;
+            if (i >= s.Length) return -1;
+            c = s[i++];
+            switch (c)
             {
-                char c = s[i];
-                if (c == '"') { i++; return sb.ToString(); }
-                if (c != '\\') { sb.Append(c); continue; }
-                if (++i >= s.Length) return null;
-                switch (s[i])
-                {
-                    case 'n': sb.Append('\n'); break;
-                    case 'r': sb.Append('\r'); break;
-                    case 't': sb.Append('\t'); break;
-                    case 'b': sb.Append('\b'); break;
-                    case 'f': sb.Append('\f'); break;
-                    case 'u':
-                        if (i + 4 >= s.Length || !int.TryParse(s.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int u)) return null;
-                        sb.Append((char)u); i += 4; break;
-                    default: sb.Append(s[i]); break;   // \" \\ \/
-                }
+                case 'n': return '\n';
+                case 'r': return '\r';
+                case 't': return '\t';
+                case 'b': return '\b';
+                case 'f': return '\f';
+                case 'u':
+                    if (i + 3 >= s.Length || !int.TryParse(s.Substring(i, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int u)) return -1;
+                    i += 4;
+                    return u;
+                default: return c;   // \" \\ \/
             }
-            return null;
         }
 
         private static int Ws(string s, int i)
